When getPsiTorsion runs its full calculation for a pair of anchors, it compares their spacing with a limit to choose between 1 and 1.25, but the returned list contains neither number as such. Someone checking a result sees the two candidate lengths and the anchor numbers, yet not the spacing that was tested.

Please return the spacing and the limit it was measured against as two further values, for all four edges. Existing entries must keep their positions and values, the factor must not change, and early returns should stay as short as they are today.

The factor is settled by one comparison in each of the four edge cases. The distance between the two anchors, along Z for "rechts" and "links" and along X for "oben" and "unten", is tested against the larger of vrkTorsionX and vRkTorsion2, and psi1Factor becomes 1.25 if the distance is not greater. Both sides of that test are computed inside the if condition and then discarded. The list records the two candidate lengths at [3] and [5] and the anchor numbers at [6] and [7], but not the distance that decided the outcome.

That makes a result hard to check from the list alone. The limit can be recovered by taking the larger of two entries, provided the reader knows the rule, but the spacing cannot be recovered at all. A consumer has to go back to the anchor positions and pick the right axis for the edge, which repeats a decision this method has already made. A factor of 1 is the awkward case, because nothing in the list says whether the pair missed the limit narrowly or by a wide margin.

Taking the example in the comment for the right edge, the lengths are 150 and 420 and the spacing is 300. Today the list carries 1.25 at [0], 150 at [3] and 420 at [5], and ends with the critical anchor's number at [7]. Afterwards it carries the same eight values, followed by 300 at [8] and 420 at [9]. If the spacing is 500 with the same lengths, the factor is 1 both before and after, but now 500 and 420 stand next to each other at the end and explain why.

I name the two sides of the comparison abstand and grenzabstand in each case, test those locals, and append the same locals after the anchor numbers. The reported values are then exactly the ones that were compared, with no second expression that could drift away from the first. The operator stays <=, so a spacing equal to the limit still gives 1.25. I store the limit as well as the spacing, even though it follows from [3] and [5], so that a consumer does not need to restate the maximum rule.

Position matters because the list has no names, only indices. MassgebenderBetonkantenbruch takes the result of getPsiTorsion into FaktorenDMI and probably reads it by index, so putting the new values beside vRkTorsion2 or vrkTorsionX would shift what it reads. Appending them after [7] leaves every documented slot where it is. What remains to be confirmed is that no consumer relies on the exact count or on the last entry being the critical anchor's number. Returning a small result type would read better, but it would force callers to change for the sake of two extra numbers.

The early exits need no work. When the pair fails the angle condition, the method returns the list as it stands at that point, before any spacing is compared, so there is no honest value to report. Filling the slots with zeros there would look like two anchors at the same coordinate. The longer list appears only when the comparison has really taken place, and the summary comment has to say so by describing [8] and [9] as part of the full layout.

One edge case becomes easier to read. If neither ratio test passes, both lengths are 0 and so is the limit. A 0 at [9] then shows that no length applied, which is different from a positive limit that the spacing exceeded. The method does not treat this case specially, and I leave the calculation that way.

Tests should pin down all four edges, since each has its own copy of the comparison. For each one I would check that [8] is the absolute coordinate difference on the correct axis, that [9] equals the larger of [3] and [5], and that [0] is 1.25 exactly when [8] is at most [9], including a pair placed right on the limit. Anchors offset in both X and Z are the useful input, because a mixed-up axis would show at once. One further check should confirm that a pair rejected by the angle condition still yields two entries.

@@ -42,9 +42,11 @@
         /// Returns a list of values for the given edge ("rechts", "links", "oben" or "unten"). When
         /// the full calculation runs, the layout is: [0] factor, [1] vRkTorsion, [2] fRkcp, [3]
         /// vRkTorsion2, [4] fRdCp1, [5] vrkTorsionX, [6] number of the other anchor, [7] number of
-        /// the critical anchor, with the numbers stored as doubles. On an early return only [0] = 1
-        /// is present, or [0] = 1 and [1]. Any rand value that matches no case leaves [1] as the
-        /// last entry and the factor at 1.
+        /// the critical anchor, with the numbers stored as doubles, [8] anchor spacing that was
+        /// checked (along Z for "rechts" and "links", along X for "oben" and "unten"), [9] largest
+        /// spacing that still gives the factor 1.25, which is the larger of [3] and [5]. On an
+        /// early return only [0] = 1 is present, or [0] = 1 and [1]. Any rand value that matches
+        /// no case leaves [1] as the last entry and the factor at 1.
         /// </summary>
         private static List<double> getPsiTorsion(ref View.ViewModels.ErgebnisViewModel evm, String rand, double vRk1)
         {
@@ -204,13 +206,19 @@
                             // The anchor spacing along Z is compared with the larger of the two
                             // lengths. Example: spacing 300 with lengths 150 and 420 gives 300 <=
                             // 420, so the factor is 1.25.
-                            if (Math.Abs(MainWindow.mainViewModel.DuebelListe[0].MyPosition.Z - MainWindow.mainViewModel.DuebelListe[1].MyPosition.Z) <= Math.Max(vrkTorsionX, vRkTorsion2))
+                            double abstand = Math.Abs(MainWindow.mainViewModel.DuebelListe[0].MyPosition.Z - MainWindow.mainViewModel.DuebelListe[1].MyPosition.Z);
+                            double grenzabstand = Math.Max(vrkTorsionX, vRkTorsion2);
+                            if (abstand <= grenzabstand)
                                 psi1Factor = 1.25;
 
                             // The anchor numbers are appended as doubles, other anchor first, then
                             // the critical one, at slots 6 and 7.
                             requestPsiFactor.Add(MainWindow.mainViewModel.DuebelListe[filterKritDuebelIndex].DuebelNummer);
                             requestPsiFactor.Add(MainWindow.mainViewModel.DuebelListe[kritDuebelIndex].DuebelNummer);
+                            // Both sides of the distance check follow at slots 8 and 9, so that the
+                            // factor can be traced from the list alone.
+                            requestPsiFactor.Add(abstand);
+                            requestPsiFactor.Add(grenzabstand);
                         }
                         else
                             return requestPsiFactor;//funktioniert bis 45°
@@ -298,11 +306,16 @@
 
                             requestPsiFactor.Add(vrkTorsionX);
                             // Like the right edge, the spacing is measured along Z.
-                            if (Math.Abs(MainWindow.mainViewModel.DuebelListe[0].MyPosition.Z - MainWindow.mainViewModel.DuebelListe[1].MyPosition.Z) <= Math.Max(vrkTorsionX, vRkTorsion2))
+                            double abstand = Math.Abs(MainWindow.mainViewModel.DuebelListe[0].MyPosition.Z - MainWindow.mainViewModel.DuebelListe[1].MyPosition.Z);
+                            double grenzabstand = Math.Max(vrkTorsionX, vRkTorsion2);
+                            if (abstand <= grenzabstand)
                                 psi1Factor = 1.25;
 
                             requestPsiFactor.Add(MainWindow.mainViewModel.DuebelListe[filterKritDuebelIndex].DuebelNummer);
                             requestPsiFactor.Add(MainWindow.mainViewModel.DuebelListe[kritDuebelIndex].DuebelNummer);
+                            // Slots 8 and 9: checked spacing along Z and its limit.
+                            requestPsiFactor.Add(abstand);
+                            requestPsiFactor.Add(grenzabstand);
 
                         }
                         else
@@ -393,11 +406,16 @@
                             requestPsiFactor.Add(vrkTorsionX);
                             // For the top and bottom edges the spacing is measured along X,
                             // matching the winkelX condition.
-                            if (Math.Abs(MainWindow.mainViewModel.DuebelListe[0].MyPosition.X - MainWindow.mainViewModel.DuebelListe[1].MyPosition.X) <= Math.Max(vrkTorsionX, vRkTorsion2))
+                            double abstand = Math.Abs(MainWindow.mainViewModel.DuebelListe[0].MyPosition.X - MainWindow.mainViewModel.DuebelListe[1].MyPosition.X);
+                            double grenzabstand = Math.Max(vrkTorsionX, vRkTorsion2);
+                            if (abstand <= grenzabstand)
                                 psi1Factor = 1.25;
 
                             requestPsiFactor.Add(MainWindow.mainViewModel.DuebelListe[filterKritDuebelIndex].DuebelNummer);
                             requestPsiFactor.Add(MainWindow.mainViewModel.DuebelListe[kritDuebelIndex].DuebelNummer);
+                            // Slots 8 and 9: checked spacing along X and its limit.
+                            requestPsiFactor.Add(abstand);
+                            requestPsiFactor.Add(grenzabstand);
                         }
                         else
                             return requestPsiFactor;//funktioniert bis 45°
@@ -485,11 +503,16 @@
                             requestPsiFactor.Add(vrkTorsionX);
                             // The spacing along X is checked against the larger length. Since |dX|
                             // > |dZ| here, both lengths at 0 never pass.
-                            if (Math.Abs(MainWindow.mainViewModel.DuebelListe[0].MyPosition.X - MainWindow.mainViewModel.DuebelListe[1].MyPosition.X) <= Math.Max(vrkTorsionX, vRkTorsion2))
+                            double abstand = Math.Abs(MainWindow.mainViewModel.DuebelListe[0].MyPosition.X - MainWindow.mainViewModel.DuebelListe[1].MyPosition.X);
+                            double grenzabstand = Math.Max(vrkTorsionX, vRkTorsion2);
+                            if (abstand <= grenzabstand)
                                 psi1Factor = 1.25;
 
                             requestPsiFactor.Add(MainWindow.mainViewModel.DuebelListe[filterKritDuebelIndex].DuebelNummer);
                             requestPsiFactor.Add(MainWindow.mainViewModel.DuebelListe[kritDuebelIndex].DuebelNummer);
+                            // Slots 8 and 9: checked spacing along X and its limit.
+                            requestPsiFactor.Add(abstand);
+                            requestPsiFactor.Add(grenzabstand);
                         }
                         else
                             return requestPsiFactor;//funktioniert bis 45°
